The total overtime report keeps an employee when their overtime over the whole period reaches the typed threshold, but the result never shows that figure. DATA carries only each row's own sum, so nobody can see why an employee is included or which overtime type drove it. Return a second table, SUMMARY, beside DATA with one row per kept employee: employee number, total per overtime column, overall total, number of rows with overtime and highest single-row overtime. It should have its columns but no rows when the filter is not a number. DATA must stay exactly as it is.

The report decides per employee but reports per row. For each employee number it adds up every overtime column into totalOtEmp, compares that with hour, and then writes the employee's timesheet rows into dtNew with TOTAL_OT set to totalOtRow, the sum of that one row. The number that actually decided the matter, totalOtEmp, is a local variable that is dropped when the iteration ends.

That makes the output awkward to read. With a threshold of 10, someone sees rows whose TOTAL_OT is 6 and 5 and has to add them by hand to understand why the employee is there. Over a month of rows that is tedious, and finding out whether the hours came mostly from _OT1 or _OT2 is worse, because the per-column sums are computed inside the loop and folded straight into the total.

The information therefore already exists at the right moment; it only needs somewhere to go. I want a table with one row per kept employee, holding the employee number, each overtime column's total, the overall total, how many of the rows had overtime at all, and the highest overtime in any one row. The last two tell a steady pattern from a single long day, which the overall total alone cannot do.

The obvious smaller alternative is an extra column on DATA that repeats the employee total on every row. I decide against it for two reasons. A repeated total invites a wrong grand total as soon as a layout sums the column, and carrying the per-column totals as well would mean one extra column for each overtime type. It would also alter the shape of DATA, which existing callers read by name after passing a threshold such as "3" or "1".

So the figures go into a separate table called SUMMARY, placed after DATA in the returned DataSet. Anything that asks for Tables["DATA"] gets the same table as before, and anything that takes the first table does too. A consumer that insists on exactly one table would notice, and whether any exists still has to be checked; I think it is unlikely, since a DataSet is what the method returns.

SUMMARY needs one column per overtime column, so the list of those columns has to be known before the table is built. Today the scan for _OT1, _OT2 and onward sits inside the block that runs only when hour is not null. If I left it there, SUMMARY would have a different shape, or be absent, whenever the filter does not parse. I move the scan to just after the Clone call, into a helper called GetOtColumns. It only looks at column names, so running it earlier has no effect on the data.

The scan rule itself must not move with it. The present loop starts at 1 and stops at the first missing number, so _OT1, _OT2 and _OT4 without _OT3 give two columns. A for loop whose condition is the Contains check says the same thing without the isContinue flag, and I carry the comment about the gap along with it.

The per-column sum also becomes a helper, because I now need each value on its own as well as in the running total. At present the result of Compute is turned into text and parsed, with a catch that swallows a failure so that the column adds nothing. SumOtColumn keeps the same Compute call and the same conversion through text, but uses TryParse, which leaves 0 when the text is not a number. An employee whose _OT2 cells are all null still gets nothing from that column, and SUMMARY shows 0 there.

I keep the order of addition: column by column, into totalOtEmp. It would be tempting to drop Compute and derive the employee total from the row totals, since those are calculated anyway. But double addition depends on order, and an employee sitting exactly on the threshold could then tip in or out. The filter result is the one thing I cannot let drift, so the comparison keeps its input.

Take an employee 1001 with two rows: the first has 4 in _OT1 and 2 in _OT2, the second 2 and 3. With the filter at 10, the present code computes 6 for _OT1 and 5 for _OT2, reaches 11 and returns two DATA rows with TOTAL_OT 6 and 5. Afterwards those two rows are the same, and SUMMARY holds one row: EMP_NO 1001, _OT1 6, _OT2 5, TOTAL_OT 11, OT_ROWS 2, MAX_OT 6. With the filter at 12, the comparison of 11 with 12 fails and neither table has a row for 1001.

A filter of "abc" leaves hour null and the block is skipped. DATA comes back with columns and no rows as it does now, and SUMMARY does likewise with its overtime columns in place. That matters for a layout bound to both tables, which should not have to cope with a missing table just because of a typing slip.

The row figures are collected where the DATA rows are written, since totalOtRow is ready there. A row counts towards OT_ROWS only when its sum is above zero, and MAX_OT starts at 0 and takes the larger value each time. With a threshold of 0, an employee without any overtime is still kept, and then shows 0 in both, which is the honest answer. I name the count OT_ROWS and not days, because one employee may well have several timesheet rows for a date.

I put no unique key on EMP_NO in SUMMARY. The loop takes distinct stored values and trims them afterwards, so two values that differ only in padding would give the same trimmed number twice, and a key would turn that into an exception in a report that runs today. How employees are picked is a separate question, and I leave it alone. The summary row is added once the employee's rows are written, and it holds plain numbers, so disposing dtEmp later does not touch it.

Tests should pin the example above in both tables, the 12 case with no rows, and the "abc" case with columns only. I also want one with an overtime column that is entirely null for a kept employee, expecting 0, one with a gap in the numbering, and one with a second employee below the threshold to show that SUMMARY lists only those kept. A check that DATA is still the first table and does not gain columns guards the existing consumers.

@@ -3,6 +3,9 @@
  * rows, is at least the number typed into the report filter. Each kept row gains TOTAL_OT, that
  * row's own overtime sum. When the filter does not parse as a number, DATA is returned with the
  * timesheet's columns but no rows.
+ *
+ * SUMMARY follows DATA with one row per kept employee: the total of each _OT column, the overall
+ * total that was compared with the filter, and figures about that employee's single rows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,14 @@
 
             var dtNew = dt.Clone();
 
+            // Built before the filter is read, so SUMMARY has all its columns even when the
+            // filter does not parse.
+            var otList = GetOtColumns(dt);
+            var dtSummary = CreateSummaryTable(otList);
+
             double? hour = null;
             // A missing or non-numeric filter leaves hour null, and the filtering block below is
-            // skipped.
+            // skipped, so DATA and SUMMARY both come back without rows.
             try
             {
                 hour = double.Parse(param.Filter);
@@ -80,24 +88,6 @@
 
             if (hour != null)
             {
-                var otList = new List<string>();
-                var isContinue = true;
-                int i = 1;
-                // Collects _OT1, _OT2 and onward until the first missing number. If _OT1 to _OT3
-                // exist and _OT4 does not, three columns are used; a gap ends the scan.
-                while (isContinue)
-                {
-                    var otColumn = "_OT" + i;
-                    if (dt.Columns.Contains(otColumn))
-                    {
-                        otList.Add(otColumn);
-                        i++;
-                    }
-                    else
-                    {
-                        isContinue = false;
-                    }
-                }
                 foreach (DataRow drEmpNo in new DataView(dt).ToTable(true, "EMP_NO").Rows)
                 {
                     var empNo = drEmpNo["EMP_NO"].ToString().Trim();
@@ -105,28 +95,21 @@
                     // the end of the iteration.
                     var dtEmp = dt.Select("EMP_NO = '" + empNo + "'").CopyToDataTable();
                     Double totalOtEmp = 0;
+                    // Kept per column as well, for this employee's SUMMARY row.
+                    var otTotals = new Dictionary<string, double>();
                     foreach (var otColumn in otList)
                     {
-                        // SUM yields DBNull when every cell is null; its empty text fails
-                        // double.Parse, the catch swallows it, and the column adds nothing.
-                        var sumVal = (Object)dtEmp.Compute("SUM(" + otColumn + ")", "");
-                        if (sumVal != null)
-                        {
-                            try
-                            {
-                                totalOtEmp = totalOtEmp + Double.Parse(sumVal.ToString());
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        otTotals[otColumn] = SumOtColumn(dtEmp, otColumn);
+                        totalOtEmp = totalOtEmp + otTotals[otColumn];
                     }
 
                     // With a threshold of 10, sums of 6 in _OT1 and 5 in _OT2 give 11, so all of
                     // that employee's rows are kept.
                     if (totalOtEmp >= hour)
                     {
+                        var otRows = 0;
+                        var maxOtRow = 0.0;
+
                         foreach (DataRow dr in dtEmp.Rows)
                         {
                             var drNew = dtNew.NewRow();
@@ -151,17 +134,82 @@
                             drNew["TOTAL_OT"] = totalOtRow;
 
                             dtNew.Rows.Add(drNew);
+
+                            if (totalOtRow > 0)
+                                otRows++;
+                            maxOtRow = Math.Max(maxOtRow, totalOtRow);
                         }
+
+                        AddSummaryRow(dtSummary, empNo, otTotals, totalOtEmp, otRows, maxOtRow);
                     }
                     dtEmp.Clear();
                     dtEmp.Dispose();
                 }
             }
             dtNew.TableName = "DATA";
-            // The returned DataSet holds a single copy of the filtered rows named DATA.
-            var data = new DataSet() { Tables = { dtNew.Copy() } };
+            // The returned DataSet holds a copy of the filtered rows named DATA, followed by the
+            // employee totals named SUMMARY.
+            var data = new DataSet() { Tables = { dtNew.Copy(), dtSummary } };
             return data;
         }
+        #endregion
+
+        #region summary
+
+        // Collects _OT1, _OT2 and onward until the first missing number. If _OT1 to _OT3 exist
+        // and _OT4 does not, three columns are used; a gap ends the scan.
+        private static List<string> GetOtColumns(DataTable dt)
+        {
+            var otList = new List<string>();
+            for (int i = 1; dt.Columns.Contains("_OT" + i); i++)
+            {
+                otList.Add("_OT" + i);
+            }
+            return otList;
+        }
+
+        // OT_ROWS counts the rows with overtime above zero, MAX_OT is the highest overtime in
+        // one row. TOTAL_OT is the employee's total here, not a row's as in DATA.
+        private static DataTable CreateSummaryTable(List<string> otList)
+        {
+            var dtSummary = new DataTable("SUMMARY");
+            dtSummary.Columns.Add("EMP_NO", typeof(string));
+            foreach (var otColumn in otList)
+            {
+                dtSummary.Columns.Add(otColumn, typeof(double));
+            }
+            dtSummary.Columns.Add("TOTAL_OT", typeof(double));
+            dtSummary.Columns.Add("OT_ROWS", typeof(int));
+            dtSummary.Columns.Add("MAX_OT", typeof(double));
+            return dtSummary;
+        }
+
+        // SUM yields DBNull when every cell is null; its empty text does not parse, and the
+        // column counts as 0.
+        private static double SumOtColumn(DataTable dtEmp, string otColumn)
+        {
+            double sum = 0;
+            var sumVal = dtEmp.Compute("SUM(" + otColumn + ")", "");
+            if (sumVal != null)
+                double.TryParse(sumVal.ToString(), out sum);
+            return sum;
+        }
+
+        private static void AddSummaryRow(DataTable dtSummary, string empNo,
+            Dictionary<string, double> otTotals, double totalOtEmp, int otRows, double maxOtRow)
+        {
+            var drSummary = dtSummary.NewRow();
+            drSummary["EMP_NO"] = empNo;
+            foreach (var otTotal in otTotals)
+            {
+                drSummary[otTotal.Key] = otTotal.Value;
+            }
+            drSummary["TOTAL_OT"] = totalOtEmp;
+            drSummary["OT_ROWS"] = otRows;
+            drSummary["MAX_OT"] = maxOtRow;
+            dtSummary.Rows.Add(drSummary);
+        }
+
         #endregion
     }
 }
